A statement transaction can have other transactions grouped under it, but it cannot say what that group amounts to. Anyone who needs the figure has to walk the list and work out for each entry whether it is a credit or a debit. We want a transaction to report its total credits, its total debits and the net of the two. With nothing grouped, it should answer for itself. A debit must count the same whether its amount is stored as positive or negative. Existing values, serialized data and automatically generated grid columns must not change.

The class holds a transaction and exposes TransacoesAgrupadas, a BindingList of further ExtratoInfo entries. That list is all it offers about a group: the accessor returns _transacoesAgrupadas and nothing summarises it. Valor is a plain property over _valor, set independently of the list, so it gives no assurance about what the grouped entries add up to.

Adding Valor across the list is not enough either. The direction of a transaction sits in LancamentoTipo, and Valor may or may not carry a sign of its own. I know that Conciliacao copies Valor and LancamentoTipo side by side into a new entry, which suggests that the type is meant to carry the direction and the amount is probably a magnitude. The setter enforces nothing, though, so a debit of 50 can be held as 50 or as -50.

The one place that already interprets the type is LancamentoTipoAbreviado: Credito gives "C" and every other value gives "D", the enum's default included. The totals have to follow the same rule, otherwise a line could show "D" and still be left out of the debits. So I move that test into a private property, EhCredito, and let both the abbreviation and the sums use it. The abbreviation returns exactly what it does today, and the comment about the default value moves to where the rule now lives.

For the sums I take Math.Abs of each Valor and let EhCredito pick the side. The alternative is to trust the stored sign, but then a debit held as 50 would count as money coming in. The cost of my choice is that a credit deliberately stored as a negative amount counts as a positive credit. I accept that, because the type is the explicit statement of direction, and I say so in a comment on Valor where someone filling the object will meet it.

Take a transaction with two grouped entries, a credit of 100 and a debit of 30. Today a caller gets the list and two abbreviations, "C" and "D", and has to do the rest. With the new members TotalCreditos is 100, TotalDebitos is 30 and SaldoMovimento is 70. If the debit is held as -30, all three figures are the same, whereas subtracting the raw amounts by type would give 130.

An empty group needs a decision. Returning zero would be literal, but a screen or report that mixes grouped and single transactions would then need a special case for every single one. I prefer that a transaction with nothing grouped under it stands for itself. A lone debit with Valor 50 gives TotalCreditos 0, TotalDebitos 50 and SaldoMovimento -50. A freshly constructed object gives 0 for all three, since its Valor is 0, and the constructor comment now mentions it.

Once the group has entries, only those entries count and the head's own Valor is left out. Adding the head as well would count it twice if it is also represented in its list. Conciliacao checks whether the group is empty before adding to it, so it probably puts the head's own data in first; that still has to be checked, because a head missing from its list would also be missing from the totals.

I do not descend into groups inside a grouped entry. Each member contributes its own Valor and type. Descending would raise the question of whether a nested head's Valor already covers its children, and it would never end if a transaction were ever placed in its own list. A single level has neither problem, and the comment on the private helper states the limit.

The figures are worked out on every read instead of being kept in fields updated from list events. The class is marked Serializable, so a stored total would become part of the serialized form, and event subscriptions would have to be restored after loading. Lists of statement lines are probably short, so a loop per read is cheap. It also stays correct when a member's Valor changes after it was added, which a running total driven by Add and Remove would miss.

The new public properties carry Browsable(false). These objects live in binding lists meant for bound controls, and a grid that generates its own columns would otherwise gain three of them without anyone asking. A screen can still read the values in code. One limit remains: adding to the group raises the inner list's event, but nothing announces that the parent's totals have moved, so a screen showing them must refresh itself. Change notification for the whole class is a separate matter.

Tests should pin a mixed group with 100, 30 and 70 as above, the same group with the debit held negative, and a lone credit and a lone debit. A group whose head has a different Valor from its entries should show that the head is ignored. Removing the last entry should bring the transaction back to answering for itself, and a type left at its default should give the side that matches LancamentoTipoAbreviado. A transaction added to its own list should also return its totals normally, which guards the single-level rule.

@@ -1,9 +1,10 @@
 /*
  * Represents one statement transaction as a plain serializable data holder with freely settable
  * fields. It also carries two lists: other ExtratoInfo entries grouped under it and FinanceiroInfo
- * entries linked to it.
+ * entries linked to it. Credit, debit and net totals are computed from the grouped entries.
  */
 using System;
+using System.Collections.Generic;
 using FinanceiroLibrary.Lancamentos;
 using FinanceiroLibrary.ConciliacaoBancaria.ConciliacaoCriacaoLancamentos;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Both lists are created with the object and exposed without setters, so callers add and
         /// remove items but cannot replace the lists. BindingList raises change events that bound
-        /// controls pick up.
+        /// controls pick up. The totals of the group are computed from the list on each read, so they
+        /// have no field here and are not part of the serialized form.
         /// </summary>
         private BindingList<ExtratoInfo> _transacoesAgrupadas = new BindingList<ExtratoInfo>();
         private BindingList<FinanceiroInfo> _lancamentosConciliados = new BindingList<FinanceiroInfo>();
@@ -56,6 +58,10 @@
             get { return _operacao; }
             set { _operacao = value; }
         }
+        /// <summary>
+        /// The totals of this class take the direction from LancamentoTipo and only the magnitude
+        /// from here, so a debit counts the same whether it is held as 50 or as -50.
+        /// </summary>
         public Decimal Valor
         {
             get { return _valor; }
@@ -71,13 +77,19 @@
             get { return _lancamentoTipo; }
             set { _lancamentoTipo = value; }
         }
+        /// <summary>
+        /// Only Credito counts as a credit. Every other value counts as a debit, including the
+        /// enum's default value.
+        /// </summary>
+        private bool EhCredito
+        {
+            get { return _lancamentoTipo == LancamentoTipoEnum.Credito; }
+        }
         public string LancamentoTipoAbreviado
         {
             get
             {
-                // Credito maps to "C" and every other value maps to "D", including the enum's
-                // default value.
-                if (_lancamentoTipo == LancamentoTipoEnum.Credito)
+                if (EhCredito)
                     return "C";
                 else
                     return "D";
@@ -88,12 +100,56 @@
         {
             get { return _transacoesAgrupadas; }
         }
+        /// <summary>
+        /// The entries behind the totals: the grouped ones, or this transaction itself while nothing
+        /// is grouped under it. Groups inside a grouped entry are not opened.
+        /// </summary>
+        private IEnumerable<ExtratoInfo> TransacoesConsideradas
+        {
+            get
+            {
+                if (_transacoesAgrupadas.Count == 0)
+                    return new ExtratoInfo[] { this };
+                else
+                    return _transacoesAgrupadas;
+            }
+        }
+        // The totals are hidden from bound grids, which would otherwise generate columns for them.
+        [Browsable(false)]
+        public decimal TotalCreditos
+        {
+            get { return SomarValores(true); }
+        }
+        [Browsable(false)]
+        public decimal TotalDebitos
+        {
+            get { return SomarValores(false); }
+        }
+        /// <summary>
+        /// Credits minus debits: negative when more money goes out than comes in.
+        /// </summary>
+        [Browsable(false)]
+        public decimal SaldoMovimento
+        {
+            get { return TotalCreditos - TotalDebitos; }
+        }
+        private decimal SomarValores(bool creditos)
+        {
+            decimal total = 0;
+            foreach (ExtratoInfo transacao in TransacoesConsideradas)
+            {
+                if (transacao.EhCredito == creditos)
+                    total += Math.Abs(transacao.Valor);
+            }
+            return total;
+        }
         public BindingList<FinanceiroInfo> LancamentosConciliados
         {
             get { return _lancamentosConciliados; }
         }
         /// <summary>
         /// Leaves every scalar at its type default: Ordem 0, Valor 0, and strings null.
+        /// The group starts empty, so the totals are taken from Valor and read 0 until it is set.
         /// </summary>
         public ExtratoInfo()
         {
